Security guards sent to intercept roaming entities are matched to targets purely by their place in the guard list. When two targets swap rank, the dispatch cap shifts or a guard drops out of the list, guards already on their way are turned around and sent to the other entity. Guards should stay with the target they are heading for while it still needs them, with group sizes per target unchanged. Also, when no entity remains that security may be sent after automatically, guards still on an old intercept should go back to patrol instead of continuing the chase.

The assignment in `DispatchSecurityIntercept` works on positions alone. It computes `perTarget` from the cap, gives target `t` the slice of `guards` starting at `t * perTarget`, and lets the last target run to `dispatchCap`. Nothing in that arithmetic asks where a guard is already going, so a guard's target depends on two orderings: the order of `ranked` and the order of `guards`. A shift in either one can move guards between targets.

Take a cap of 4 with targets A and B, in that order. `perTarget` is 2, so guards 0 and 1 get A and guards 2 and 3 get B. If the next call ranks B ahead of A, the slices stay the same but the entities behind them swap. Guards 0 and 1 now get B, and guards 2 and 3 get A. All four turn around, although both targets still want exactly two guards each.

That costs more than a changed field. The comment just inside the loop says an acknowledgement fires when the directive or its target changes, and that a move order goes out on a change. So a swap in rank produces four acknowledgements and four new routes for no gain in coverage. If two entities sit close together in rank, this can probably repeat, and guards may spend their time walking between them.

The cap has a similar effect. From the same state, a cap of 3 makes `perTarget` 1. Guard 0 stays on A, guard 1 is moved from A to B, guard 2 stays on B, and guard 3 is released. So one guard already chasing B goes home while another is pulled off A to replace him. The list itself matters as well: if guard 0 leaves it, everyone behind him shifts down one index, and a guard on B can land in A's slice.

There is a second gap in the same place. The step that sends leftover interceptors back to patrol sits at the end of the method, and its comment admits it is skipped when the method returns earlier for lack of targets, guards or ranked entities. With no eligible targets, or none left after ranking, a guard who got an intercept earlier keeps both `InterceptScp` and his old target id. The method has decided there is nobody to chase, and he goes on chasing.

I keep the arithmetic and change who fills the places. The split becomes a count of open places per target, worked out by a small helper, and guards are then placed in two passes. The first pass walks the guards and lets each one already intercepting a ranked target keep it while that target has a place left. The second gives the remaining places to the remaining guards in list order, first target first.

With the rank swap above, the places are 2 and 2, all four guards match in the first pass, and nobody changes target. With the cap of 3, the places are 1 for A and 2 for B. Guard 0 keeps A, guards 2 and 3 keep B, and guard 1 finds A full. No place is open in the second pass, so he is released. The group sizes match today's, but nobody is redirected.

An uneven cap still moves somebody, and that is right. With a cap of 5, the first target gets 2 and the last gets 3, so guards 0 and 1 are on A and 2 to 4 are on B. After a swap B gets 2 and A gets 3. Today all five change target. Under the two passes, guards 2 and 3 keep B, guard 4 no longer fits and takes A's third place, and one redirect is the least that split allows.

I considered handing the odd guard to the first target, which would look more natural if the ranking runs by threat, as it probably does. That changes how many guards each entity receives, which is a balance decision separate from needless redirection, so the remainder stays with the last target. Choosing guards by distance is also tempting, but it would bring in position and floor rules, and two similar distances could flip the choice from call to call just as the index does now.

The helper has to reproduce the old bounds exactly. It limits the total to the smaller of the cap and the number of guards, gives each target but the last at most `perTarget`, and leaves what remains to the last. A cap of 1 with two targets gives 1 and 0, as the slices do today. A cap of 0 gives 0 and 0, so nobody is assigned. A cap of 5 with only three guards gives 2 and 1, which is also what the slice bounds produce.

A fresh dispatch must look the same as before. When no guard is intercepting, the first pass keeps nobody and the second fills the first target with the first guards in the list and the last target with the next ones. The final loop still goes target by target and then guard by guard, so acknowledgements come out in the same order. Inside it, `i` is still the guard's position in the list, and the part that decides when to acknowledge and when to send a move is untouched.

For the leftovers I move the release into its own helper, so the two early returns can use it with an empty set of assigned ids. It is tempting to call `ClearInterceptDirectives` there instead, but that also clears personnel under manual orders, and guards with a manual order are deliberately left out of dispatch. The helper applies the same security and manual-order conditions and skips anyone just assigned. When there are no available guards, there is nobody to release, so that return can stay as it is. The facility protocol and evacuation case still leaves every directive alone.

Two comments need to follow the code. The summary on the dispatch method should say that guards keep their targets and that leftovers go back to patrol. The one on `ClearInterceptDirectives` contrasts itself with the release step inside the dispatch method, so it should point to the helper. No public signature moves, so the director's call to `ClearInterceptDirectives` and the manual dispatch command compile as before. Other systems that set `InterceptScp` on guards, if any exist, still have to be checked, because their guards would now be released on the early returns too.

A test should start from a fresh dispatch with a cap of 4 and two targets, and pin the 2 and 2 split in list order. It should then swap the ranking and check that every guard keeps his target id, and, with the swap undone, lower the cap to 3 and check that only guard 1 is released. The last cases make every roaming entity ineligible for automatic interception: an intercepting guard must end with no directive and no target id, while one under a manual order keeps both.

@@ -359,7 +359,10 @@
 
     /// <summary>
     /// Returns without touching any directive while the facility protocol or an evacuation is
-    /// active. With no loose entities, every intercept directive is cleared.
+    /// active. With no loose entities, every intercept directive is cleared. Guards already heading
+    /// to a chosen target keep it while that target has an open place, so a change in ranking, cap
+    /// or guard list does not redirect them needlessly. Interceptors left without a place return to
+    /// patrol, also when no target can be chosen at all.
     /// </summary>
     private static void DispatchSecurityIntercept(
         GameWorld world,
@@ -396,8 +399,12 @@
                 code: "SUG-ZONE-03");
         }
 
+        // No entity may be intercepted automatically, so guards still chasing one are sent back.
         if (interceptTargets.Count == 0)
-            return;
+        {
+            ReleaseUnassignedInterceptors(world, new HashSet<Guid>());
+            return;
+        }
 
         // Guards with a manual order are excluded, so they are neither assigned nor released
         // below.
@@ -443,27 +450,52 @@
         }
 
         if (ranked.Count == 0)
-            return;
-
-        // Guards are split by index into one slice per target, and the last target takes the rest
-        // of the cap. With a cap of 5 and two targets, perTarget is 2: the first target gets
-        // guards 0–1 and the second gets 2–4. With a cap of 1, the second slice starts at 1 and
-        // ends at 1, so only the first target is covered. A cap of 0 assigns nobody.
-        var perTarget = Math.Max(1, dispatchCap / ranked.Count);
+        {
+            ReleaseUnassignedInterceptors(world, new HashSet<Guid>());
+            return;
+        }
+
+        var openPlaces = SplitDispatchCap(dispatchCap, ranked.Count, guards.Count);
+        // Holds the index into ranked for each guard, or -1 while the guard has no target.
+        var targetByGuard = new int[guards.Count];
+        Array.Fill(targetByGuard, -1);
+
+        // First pass: guards already heading to a ranked target keep it while it has a place left.
+        for (var i = 0; i < guards.Count; i++)
+        {
+            var guard = guards[i];
+            if (guard.CassieDirective != CassieDirective.InterceptScp)
+                continue;
+            var current = ranked.FindIndex(x =>
+                guard.InterceptTargetInstanceId == x.Entity.InstanceId);
+            if (current < 0 || openPlaces[current] == 0)
+                continue;
+            targetByGuard[i] = current;
+            openPlaces[current]--;
+        }
+
+        // Second pass: the other guards fill the open places in list order, first target first.
+        for (var i = 0; i < guards.Count; i++)
+        {
+            if (targetByGuard[i] >= 0)
+                continue;
+            var open = Array.FindIndex(openPlaces, places => places > 0);
+            if (open < 0)
+                break;
+            targetByGuard[i] = open;
+            openPlaces[open]--;
+        }
+
         var assigned = 0;
         var assignedGuardIds = new HashSet<Guid>();
 
         for (var t = 0; t < ranked.Count; t++)
         {
             var entity = ranked[t].Entity;
-            var start = t * perTarget;
-            var end = t == ranked.Count - 1
-                ? dispatchCap
-                : Math.Min(dispatchCap, start + perTarget);
-
-            // i < guards.Count stops the slices from going past the available guards.
-            for (var i = start; i < end && i < guards.Count; i++)
-            {
+            for (var i = 0; i < guards.Count; i++)
+            {
+                if (targetByGuard[i] != t)
+                    continue;
                 var guard = guards[i];
                 // The acknowledgement fires only when the directive or its target changes. The
                 // move order is sent on a change or when the guard's route has stalled. Otherwise
@@ -490,17 +522,7 @@
             }
         }
 
-        // Guards still marked InterceptScp but not given a slice in this pass are sent back to
-        // patrol. This step is skipped when the method returned earlier for lack of targets,
-        // guards or ranked entities.
-        foreach (var guard in guards.Where(g =>
-                     g.CassieDirective == CassieDirective.InterceptScp
-                     && !assignedGuardIds.Contains(g.Id)))
-        {
-            guard.CassieDirective = CassieDirective.None;
-            guard.InterceptTargetInstanceId = null;
-            EntityPositionSystem.ReleaseSecurityToPatrol(guard);
-        }
+        ReleaseUnassignedInterceptors(world, assignedGuardIds);
 
         // The dispatch report is limited by its own 60-minute "act:dispatch" cooldown, separate
         // from the key passed to Enqueue.
@@ -525,6 +547,26 @@
     }
 
     /// <summary>
+    /// Returns the number of guard places per target. The last target takes the rest of the cap: a
+    /// cap of 5 with two targets gives 2 and 3, a cap of 1 gives 1 and 0, and a cap of 0 gives no
+    /// places. The total never exceeds the number of available guards.
+    /// </summary>
+    private static int[] SplitDispatchCap(int dispatchCap, int targetCount, int guardCount)
+    {
+        var perTarget = Math.Max(1, dispatchCap / targetCount);
+        var remaining = Math.Min(dispatchCap, guardCount);
+        var places = new int[targetCount];
+        for (var t = 0; t < targetCount; t++)
+        {
+            places[t] = t == targetCount - 1
+                ? remaining
+                : Math.Min(perTarget, remaining);
+            remaining -= places[t];
+        }
+        return places;
+    }
+
+    /// <summary>
     /// Does nothing outside a lockdown or while the chemical seal is active. Security, staff with
     /// manual orders, staff on observation duty, and staff on intercept, repair, medical or
     /// evacuation duty are left alone. Scientists are left alone only while some observation need
@@ -585,8 +627,28 @@
     }
 
     /// <summary>
-    /// Clears intercepts for all personnel, including those with manual orders, unlike the release
-    /// step inside DispatchSecurityIntercept.
+    /// Sends guards still marked InterceptScp back to patrol unless their id is in
+    /// assignedGuardIds. Guards with a manual order are left alone.
+    /// </summary>
+    private static void ReleaseUnassignedInterceptors(GameWorld world, HashSet<Guid> assignedGuardIds)
+    {
+        foreach (var guard in world.Personnel)
+        {
+            if (guard.Type != PersonnelType.Security || guard.HasManualOrder)
+                continue;
+            if (guard.CassieDirective != CassieDirective.InterceptScp
+                || assignedGuardIds.Contains(guard.Id))
+                continue;
+
+            guard.CassieDirective = CassieDirective.None;
+            guard.InterceptTargetInstanceId = null;
+            EntityPositionSystem.ReleaseSecurityToPatrol(guard);
+        }
+    }
+
+    /// <summary>
+    /// Clears intercepts for all personnel, including those with manual orders, unlike
+    /// ReleaseUnassignedInterceptors.
     /// </summary>
     public static void ClearInterceptDirectives(GameWorld world)
     {
